The throwing and the collecting ways of checking a tree of changes each carry their own full copy of the same preparation: the administrator shortcut, the secured path and owner lookups, the permissions provider and the all-paths shortcut. Anyone who adjusts one copy has to remember the other, or the two checks start to disagree about the same checkin. Keep that preparation in one place, so that the two entry points differ only in what happens on a denial. Signatures, results, exceptions and the order of lookups must stay as they are for existing callers.

This class answers one question in two ways. CheckChanges throws on the first denied path, while GetCheckinSecurityExceptions gathers denials in a list and returns it. The header comment already says that both entry points share the same setup, and the summary of the collecting variant calls its setup identical. That is true only in the sense that the same steps are written twice. Nothing in the code holds the two copies together, so the comments describe an agreement that every later change has to keep up by hand.

The collecting copy shows how much is repeated. It asks seidRetriever whether the user is an administrator, builds a RelatedSecuredPathsFinder from the branch's related secured paths, looks up the branch owner, and passes ten arguments to BranchSecuredPathsPermissionsProvider.Build. Then it tests ArePermissionsAllowedOnAllPaths against CHANGES_PERMISSIONS, and only after all of that does it reach the walk. None of those steps depends on whether denials are thrown or collected.

The cost comes with the next change to any of these steps. Suppose a new retriever has to be handed to the provider, or the shortcut has to look at a different set of flags. Whoever does it must repeat the work in the second method, and the compiler helps only when a signature changes. If one copy is missed, the list a user gets and the exception a checkin raises can differ for the same tree and the same branch, which would be confusing to track down.

The real difference between the two variants is already a single value. CheckChangesPermissions takes a List<CheckinException> as its last argument; the throwing variant passes null there and the collecting one passes its own list. The present methods split far too early, at the public signature, when the only place they need to part is that last argument. So the natural move is to lift the same argument one level up and let the whole setup run once, beneath both entry points.

I put the setup in a private method, CheckBranchChanges, with the same ten parameters plus the exceptions list at the end. CheckChanges calls it with null. GetCheckinSecurityExceptions creates its list, calls it with that list, and returns the list. The body that used to belong to CheckChanges becomes the body of the shared method, including the comment about administrators returning before any lookup. Its final call now forwards exceptions where it used to pass a literal null.

I considered a smaller helper that only builds the permissions provider and returns null when no walk is needed. It would remove most of the repetition, but null would then have to mean both "administrator" and "everything allowed", and each entry point would still need its own test and its own call to CheckChangesPermissions. That leaves a piece of the sequence duplicated, and a reader would have to learn a second meaning of null next to the one the exceptions list already has.

I also thought about having CheckChanges call the collecting variant and throw the first entry. That would be shorter still, but it changes behaviour: the throwing variant stops at the first denied node, as its summary promises, whereas collecting goes on past a denial. It would also mean getting the original CmPathSecurityException back out of a CheckinException. Keeping the null convention avoids both, and the early stop survives without any new code.

An optional exceptions parameter on the public CheckChanges would avoid a new method name, but it would put the null convention on the public surface, where a caller could pass a list and ignore what ends up in it. Both entry points are used elsewhere in the program, one as a plain call and the other with its result returned directly, so I want their signatures left exactly as they are. A private method keeps the convention inside the class.

Early returns need some care, because the two copies write them differently. The throwing one uses a bare return, while the collecting one says return exceptions in both shortcuts. Once the list is created before the shared call and returned after it, a bare return inside CheckBranchChanges is enough for both. The list is never replaced, only handed down, so whatever it holds when the shared method finishes is what the caller receives.

Take an administrator checking in any tree. Today GetCheckinSecurityExceptions creates an empty list, IsAdministrator gives true, and that list comes back with a Count of 0. Under the new code the same empty list is created, CheckBranchChanges returns at the same test, and the following return exceptions gives back a list with a Count of 0. For CheckChanges the same user gets a normal return in both cases, still before any secured path or owner lookup is made.

Now take a user who is not an administrator and who lacks the needed permission on exactly one changed path, say "/src/a.cs". With the collecting variant, the present code hands its list to CheckChangesPermissions and returns it with 1 entry; the new code hands the same list through CheckBranchChanges to the same call and also returns 1 entry. With the throwing variant, null reaches CheckChangesPermissions either way, so a CmPathSecurityException is raised. The only trace of the rework is one more private frame in the stack.

The comments have to move with the code. The header should say that the entry points only choose the outcome and that CheckBranchChanges holds the setup, since "share the same setup" no longer points a reader to anything. The summary of CheckChanges should name where the null list goes, and the collecting summary should drop the phrase about identical setup, because there is no second setup to compare with. The new method's own summary carries the rule for the exceptions argument and the two shortcuts.

Tests should pin the two variants against each other instead of checking each alone. For the same fake retrievers, an administrator should get a normal return from one and an empty list from the other, with neither GetRelatedSecuredPaths nor GetOwner called. A user allowed everywhere should get the same pair of results. A user denied on a single path should get a CmPathSecurityException from one and one CheckinException from the other. A case with two denied siblings is also worth having, since only collecting should reach the second.

The parameter list of the shared method is long, and bundling those arguments into an object is tempting. I leave that alone: the public signatures have to stay, so such an object would be filled in twice, and part of the repetition would return in another form. Eleven plain parameters, in the order the entry points already use, are easy to compare by eye. What matters here is that the sequence of checks is written once, and that a future step added to it reaches both variants without anyone having to remember.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the current user may check in a tree of changes on a branch, either throwing on
  * the first denied path or collecting one exception per denied item. Both public entry points
- * share the same setup: administrators skip all checks, and the branch owner and the branch's
+ * only choose between these two outcomes and go through CheckBranchChanges, which holds the one
+ * copy of the setup: administrators skip all checks, and the branch owner and the branch's
  * related secured paths are handed to a BranchSecuredPathsPermissionsProvider. When that provider
  * allows every change-related permission on all paths, the tree is never walked. Otherwise the
  * changed tree is walked breadth-first, each node's path is built from its parent's, and only the
@@ -20,8 +21,9 @@
     public class ChangesPermissionsChecker
     {
         /// <summary>
-        /// Throwing variant: passes a null exception list down, so the first node whose path lacks
-        /// its needed permissions raises CmPathSecurityException and the walk stops there.
+        /// Throwing variant: passes a null exception list to CheckBranchChanges, so the first node
+        /// whose path lacks its needed permissions raises CmPathSecurityException and the walk
+        /// stops there.
         /// </summary>
         public static void CheckChanges(
             uint orgId,
@@ -34,6 +36,39 @@
             CheckPermission.IAclRetriever aclRetriever,
             CheckPermission.ISecuredPathRetriever securedPathRetriever,
             PermissionCalculator permissionCalculator)
+        {
+            CheckBranchChanges(
+                orgId,
+                repId,
+                brId,
+                trId,
+                currentUser,
+                changedTree,
+                seidRetriever,
+                aclRetriever,
+                securedPathRetriever,
+                permissionCalculator,
+                null);
+        }
+
+        /// <summary>
+        /// Setup and walk shared by both public entry points, which differ only in the exceptions
+        /// argument: null makes the first denial throw, a list makes denials accumulate in it.
+        /// Returns without touching the list for administrators and when CHANGES_PERMISSIONS are
+        /// allowed on all paths.
+        /// </summary>
+        static void CheckBranchChanges(
+            uint orgId,
+            RepId repId,
+            long brId,
+            Guid trId,
+            SEID currentUser,
+            ChangedNode changedTree,
+            CheckPermission.IPermissionSeidRetriever seidRetriever,
+            CheckPermission.IAclRetriever aclRetriever,
+            CheckPermission.ISecuredPathRetriever securedPathRetriever,
+            PermissionCalculator permissionCalculator,
+            List<CheckinException> exceptions)
         {
             // Administrators return before any secured path or owner lookup is done.
             if (seidRetriever.IsAdministrator(orgId, currentUser))
@@ -68,12 +103,12 @@
                 orgId, CHANGES_PERMISSIONS))
                 return;
 
-            CheckChangesPermissions(orgId, repId, changedTree, permissionsProvider, null);
-        }
-
-        /// <summary>
-        /// Collecting variant of CheckChanges with identical setup, but a non-null list is passed
-        /// down so denials become CheckinException entries instead of throwing. The list comes back
+            CheckChangesPermissions(orgId, repId, changedTree, permissionsProvider, exceptions);
+        }
+
+        /// <summary>
+        /// Collecting variant of CheckChanges: passes a non-null list to CheckBranchChanges, so
+        /// denials become CheckinException entries instead of throwing. The list comes back
         /// empty for administrators, when all paths allow CHANGES_PERMISSIONS, or when every node
         /// passed.
         /// </summary>
@@ -90,37 +125,19 @@
             PermissionCalculator permissionCalculator)
         {
             List<CheckinException> exceptions = new List<CheckinException>();
-            if (seidRetriever.IsAdministrator(orgId, currentUser))
-                return exceptions;
-
-            RelatedSecuredPathsFinder relatedSecuredPathsFinder =
-                RelatedSecuredPathsFinder.Build(
-                    securedPathRetriever.GetRelatedSecuredPaths(
-                        orgId, repId, brId));
-
-            SEID owner = seidRetriever.GetOwner(
-                orgId,
-                new SOTRepObject(repId, brId),
-                ObjectType.Branch,
-                trId);
-
-            var permissionsProvider = BranchSecuredPathsPermissionsProvider.Build(
+
+            CheckBranchChanges(
                 orgId,
                 repId,
                 brId,
+                trId,
                 currentUser,
-                owner,
+                changedTree,
                 seidRetriever,
                 aclRetriever,
                 securedPathRetriever,
                 permissionCalculator,
-                relatedSecuredPathsFinder);
-
-            if (permissionsProvider.ArePermissionsAllowedOnAllPaths(
-                orgId, CHANGES_PERMISSIONS))
-                return exceptions;
-
-            CheckChangesPermissions(orgId, repId, changedTree, permissionsProvider, exceptions);
+                exceptions);
 
             return exceptions;
         }
